The room 700 free-spin pop-up opens smoothly but always vanishes in one step, and its opening time and background opacity are fixed in code. Designers should be able to set the opacity, opening time and closing time per prefab in the inspector, with a zero time meaning instant. Untouched prefabs keep the half-second opening, half opacity and instant closing they have now. Opening and closing should also start from whatever is on screen and fully replace any animation still running; today a pop-up hidden while it is still opening comes back by itself.

The opening half of ShowFreeSpinPopup is animated and the closing half is not. On show, the background alpha is tweened from 0 to 0.5 over 0.5 seconds, and popOutObject is scaled to Vector3.one in the same time. On hide, the alpha is written as 0 and the scale as Vector3.zero straight away. All of those numbers are literals in the method, so giving the room a softer close, or a darker backdrop, means touching code for what is really a matter of art direction.

There is a second problem in the same branch, and it matters more once closing can take time. The hide branch writes the hidden values but does nothing about tweens that the show branch started. LeanTween keeps driving a tween until it finishes or is cancelled, so the hidden values only last until its next update.

Take a hide that arrives 0.2 seconds after a show. Under the present lines the alpha is around 0.2 at that moment and is set to 0, and the scale goes from about 0.4 to zero. On the next update the fade writes a little over 0.2 again and carries on to 0.5, while the scale tween carries on to one. The pop-up ends fully open although the last request was to hide it. With the new lines both tweens are cancelled first, so with the default closing time of zero the alpha stays at 0 and the scale at zero.

For the settings I add three public fields next to the object references, since that is how this class already exposes what a prefab provides. The defaults are 0.5 for the opacity, 0.5 seconds for opening and 0 for closing. Unity keeps the field initialiser when a saved prefab has no value for a field, so existing prefabs should open and close as they do now until somebody changes them. The opacity gets a Range from 0 to 1 because anything outside that has no meaning for an alpha.

Showing and hiding then become the same operation with different targets: go to this alpha and this scale in this time. I put that in one private method instead of writing a second pair of tweens in the hide branch. The cancelling belongs there too, because both directions need it, and two copies would be easy to let drift apart. A second small method writes alpha and scale directly. Awake uses it for the hidden start state, and the animated method uses it when the time is zero or less, so I don't depend on how LeanTween treats a zero-length tween.

The starting alpha has to change as well. The present fade always begins at 0f, which is right only when the background is fully transparent. With a closing time of 0.25 seconds, a show that arrives halfway through the close finds the alpha near 0.25, and starting at 0 would make the backdrop blink. Reading the current alpha from the SpriteRenderer avoids that. After a finished hide, or straight after Awake, that value is 0, so the ordinary opening runs exactly the same fade. A repeated show on an open pop-up now holds its backdrop instead of fading it in again from nothing, which follows from the same rule. The scale tween needs nothing similar, as LeanTween.scale already starts from the object's current scale.

I considered remembering the tween ids and cancelling only those. Cancelling by GameObject is simpler and needs no extra state. Its cost is that it also stops any other tween placed on popUpBackground or popOutObject themselves. Probably nothing else animates those two objects directly, but it is worth checking the prefab for it.

A nonzero closing time has one consequence to check in the scene. The pop-out stays on screen, shrinking, after the hide call returns, so a button inside it could probably still be pressed for that moment. Whatever runs after the hide might also switch the pop-up off before the animation ends, which would merely cut it short. Neither arises at the default of zero, which is one more reason not to turn animated closing on for everyone.

The method's signature stays the same, and the delay and exitMode parameters remain unused in it, as they are now. Giving delay a meaning would alter timing for any call that already passes one, and that is a separate decision. The class comment does have to change, because it says that the background fades to half opacity and that hiding resets both at once, which becomes only the default.

A play-mode test should pin down a few things. With default fields, a show ends at alpha 0.5 and scale one, and a hide gives 0 and zero within the same call. A hide 0.2 seconds into a show must still read 0 and zero a second later. With closing set to 0.25, a hide from fully open should pass near alpha 0.25 at its midpoint and finish at 0, and a show issued during that close should rise from the current alpha and end open.

@@ -1,6 +1,8 @@
 /*
- * Room 700 version of the free-spin pop-up: the background fades to half opacity and the pop-out
- * object scales up, and hiding resets both at once. Awake centres freeSpinPopUp, then makes the
+ * Room 700 version of the free-spin pop-up: the background fades in and the pop-out object scales
+ * up, to an opacity and over a time set in the inspector. Hiding runs the other way over its own
+ * time, or resets both at once when that time is zero, which is the default. Either one replaces
+ * an animation that is still running. Awake centres freeSpinPopUp, then makes the
  * background transparent and the pop-out zero scale before base initialisation. HandleLanguage
  * first swaps the sprite-based labels to CN or default art by locale. It then switches the enter
  * and exit cloud groups and writes the remaining spins or the total coin win. The tk2d and
@@ -18,6 +20,11 @@
     public GameObject popUpBackground;
     public GameObject popOutObject;
 
+    [Range(0f, 1f)]
+    public float backgroundShownAlpha = 0.5f; //background opacity while the pop-up is open
+    public float popOutShowTime = 0.5f; //seconds to open, 0 opens at once
+    public float popOutHideTime = 0f;   //seconds to close, 0 closes at once
+
     public GameObject youWinGO, freeSpinGO, congratzGO;
 
     public tk2dTextMesh freeSpinWinAmount;
@@ -27,8 +34,7 @@
     protected override void Awake()
     {
         freeSpinPopUp.transform.localPosition = new Vector3(0, 0, -2.5f);
-        popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        popOutObject.transform.localScale = Vector3.zero;
+        SetPopUpState(0f, Vector3.zero);
         base.Awake();
     }
 
@@ -38,21 +44,43 @@
 
         if (isShow == true)
         {
-            // Background alpha stops at 0.5, so the scene stays half visible behind the pop-up.
-            LeanTween.value(popUpBackground, 0f, 0.5f, 0.5f).setOnUpdate((float t) =>
-            {
-                popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, t);
-            });
-
-            LeanTween.scale(popOutObject, Vector3.one, 0.5f);
+            // With an alpha below 1 the scene stays partly visible behind the pop-up.
+            AnimatePopUp(backgroundShownAlpha, Vector3.one, popOutShowTime);
         }
         else
         {
-            // Hiding is immediate and restores the Awake state, so the next show fades up from
-            // zero.
-            popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            popOutObject.transform.localScale = Vector3.zero;
+            // Hiding ends in the Awake state, so the next show fades up from zero.
+            AnimatePopUp(0f, Vector3.zero, popOutHideTime);
         }
+    }
+
+    // Takes the background and the pop-out object from what is on screen to the given state.
+    private void AnimatePopUp(float alpha, Vector3 scale, float time)
+    {
+        // A tween left over from an earlier call would keep overwriting the new state.
+        LeanTween.cancel(popUpBackground);
+        LeanTween.cancel(popOutObject);
+
+        if (time <= 0f)
+        {
+            SetPopUpState(alpha, scale);
+            return;
+        }
+
+        SpriteRenderer background = popUpBackground.GetComponent<SpriteRenderer>();
+        LeanTween.value(popUpBackground, background.color.a, alpha, time).setOnUpdate((float t) =>
+        {
+            background.color = new Color(1, 1, 1, t);
+        });
+
+        LeanTween.scale(popOutObject, scale, time);
+    }
+
+    // Writes the given state directly, without animation.
+    private void SetPopUpState(float alpha, Vector3 scale)
+    {
+        popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+        popOutObject.transform.localScale = scale;
     }
 
     protected override void HandleLanguage(LanguageData data)
